The circular buffer reader can only take bytes out destructively: every successful call moves the read position past what it returned. A consumer that first needs to look at the head of the stream, for example to check a length prefix before it knows the whole message has arrived, has to consume those bytes and then keep them somewhere itself. The reader should be able to copy out what is waiting without consuming it, and separately drop a number of waiting bytes without copying them. Existing reads must behave exactly as they do now.

Read does four things in one pass. It snapshots ReadPosition and WritePosition from the shared positions block. It clamps the requested length to what GetMaxReadBytes reports as published. It copies in at most two pieces, first up to the physical end of the buffer and then from zero up to the write position. At the end, unless it already returned zero because nothing was published, it computes the new read position and publishes it with an Interlocked.CompareExchange, throwing if the stored value moved under it. Copying and consuming are fused, so a caller cannot inspect the data without also taking it.

That matters for the messenger that sits on top of this reader. It calls Read with whatever space is left in its own buffer. If a message is framed and only part of it has arrived, the bytes are already gone from the ring and the caller has to carry the partial frame itself. A non-destructive copy lets a consumer look at a header, decide there is not enough yet, and come back later to find the same bytes still there.

I want to keep the copy logic in one place and not duplicate it. The wrap-around handling is easy to get subtly wrong: the first piece is bounded by BufferSize minus the read position, the mask folds an end-of-buffer position back to zero, and the second piece is bounded by the write position. So I move the current body into a private CopyOut that takes an extra consume flag. Read becomes a one-line call with consume true, and a new public Peek calls it with consume false. The body is unchanged up to the point where the new position would be published. There, a peek simply returns bytesCopied and leaves ReadPosition alone.

The publishing step itself moves into a private CommitRead. It takes the positions pointer, the read position that was observed, and the byte count. It keeps the same precedence as today: the addition happens before the bitwise and, so the new value is the original plus the count, masked. It also keeps the same CompareExchange and the same bare Exception when the stored value no longer matches. I factor it out because the second operation, Skip, needs exactly this step without any copying. Writing the CAS twice would invite the two copies to drift.

Skip snapshots both positions the same way Read does and clamps the count with GetMaxReadBytes, so it can never run past what the writer has committed. If nothing remains it returns zero. Otherwise it commits through CommitRead and returns how many bytes it dropped. Together with Peek this covers the look-then-consume pattern without copying the data twice: peek into your buffer, and once you have acted on the bytes, skip them. I considered making Peek return some token that a later call commits. But positions are plain ints here and the single-reader rule already guarantees nothing else moves ReadPosition, so a count-based Skip is simpler and fits the existing style.

A worked case, taking the wrap example from the comment in Read: BufferSize 1024, read position 1000, write position 20. GetMaxReadBytes gives 1024 minus 1000 plus 20, which is 44. Asking for 50 copies 24 bytes from offset 1000 and then 20 from offset 0, and returns 44. Today Read then stores (1000 + 44) masked. That comes to 20 assuming PositionMask is BufferSize minus one, which the wrap comment suggests. With the new code, Read does exactly the same. Peek with the same arguments returns the same 44 bytes and leaves ReadPosition at 1000, so a following Read returns those 44 bytes again. Skip(30) from that state clamps nothing, since 30 is less than 44, and stores (1000 + 30) masked, probably 6. A Read afterwards starts at position 6 and returns the remaining 14 bytes.

Edge cases follow from reusing GetMaxReadBytes. When the positions are equal, Peek and Skip both return zero, like Read. A negative count passed to Skip passes through Math.Min unchanged, so I test for count less than or equal to zero rather than equal to zero. That way a negative value never reaches CommitRead and the read position can never move backwards. I leave Read's own handling of length exactly as it is, because callers rely on its current results. Peek inherits whatever Read does with its arguments, which is intended: it should behave like Read in every respect except the final commit.

On concurrency, Peek publishes nothing, so it cannot trigger the CAS failure. Skip does go through CommitRead, and it throws in the same situation Read does, when another consumer has moved ReadPosition in between. That keeps the one-reader rule from the Read summary enforced for every operation that moves the position. The positions local is dereferenced with the arrow operator throughout, so the Positions property is probably a BufferPositions pointer. CommitRead's parameter is typed that way, and the compiler will tell me immediately if that assumption is wrong. The class is already unsafe, so a pointer parameter needs no further change.

Two comments need care. The one that says the saved read position is kept for the CAS check later is now only true when consuming, so I reword it. The explanatory comments inside the CAS failure branch move with the code into CommitRead unchanged, since they still describe that situation accurately.

Nothing outside this class has to change. Read keeps its name, signature and results. The messenger's call and the existing tests, which check that 1000 then 100 bytes come back and that an empty buffer yields zero, still compile and produce the same numbers. The constructor is untouched, so the null-pointer test is unaffected.

Tests should pin down four things. Peek called twice returns identical bytes, and a following Read returns those same bytes and then consumes them. Peek across the wrap point, set up like the 1000 and 20 case, returns both pieces in order. Skip followed by Read yields the bytes after the skipped ones. Skip on an empty buffer, or with a negative count, returns zero and leaves the next Read unaffected.

@@ -17,12 +17,31 @@
         /// </summary>
         public int Read(byte[] buffer, int offset, int length)
         {
+            return this.CopyOut(buffer, offset, length, true);
+        }
+
+        /// <summary>
+        /// Copies between 0 and length bytes exactly as Read would, but leaves the read position
+        /// untouched, so the same bytes come back from the next Peek or Read. 0 means the buffer
+        /// was empty.
+        /// </summary>
+        public int Peek(byte[] buffer, int offset, int length)
+        {
+            return this.CopyOut(buffer, offset, length, false);
+        }
+
+        /// <summary>
+        /// Copies the published bytes starting at the read position and, when consume is set,
+        /// moves the read position past them.
+        /// </summary>
+        private int CopyOut(byte[] buffer, int offset, int length, bool consume)
+        {
             // make a copy of the positions to avoid the race conditions
             var positions = this.Positions;
             int localReadPosition = positions->ReadPosition;
             int localWritePosition = positions->WritePosition;
 
-            // save these to check with CAS later
+            // save these to check with CAS later when the bytes are consumed
             int originalLocalReadPosition = localReadPosition;
 
             // Clamped to what the writer has published, so bytes not yet committed are never read.
@@ -63,11 +82,44 @@
                 }
             }
 
+            // a peek hands the bytes out but leaves them in the buffer for the next call
+            if (consume)
+                this.CommitRead(positions, originalLocalReadPosition, bytesCopied);
+
+            return bytesCopied;
+        }
+
+        /// <summary>
+        /// Drops up to count bytes without copying them, typically after a Peek has already handed
+        /// them out. Returns the number of bytes dropped; 0 means the buffer was empty.
+        /// </summary>
+        public int Skip(int count)
+        {
+            var positions = this.Positions;
+            int localReadPosition = positions->ReadPosition;
+            int localWritePosition = positions->WritePosition;
+
+            // Clamped like Read, so the read position never passes what the writer has published.
+            count = Math.Min(this.GetMaxReadBytes(localReadPosition, localWritePosition), count);
+
+            if (count <= 0)
+                return 0;
+
+            this.CommitRead(positions, localReadPosition, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the read position count bytes past originalReadPosition, failing if another
+        /// reader moved it in the meantime.
+        /// </summary>
+        private void CommitRead(BufferPositions* positions, int originalReadPosition, int count)
+        {
             // this new read position is what will replace the current one
-            int newLocalReadPosition = originalLocalReadPosition + bytesCopied & this.PositionMask;
+            int newReadPosition = originalReadPosition + count & this.PositionMask;
 
             // change it but only if the value hasn't changed in another thread
-            if (Interlocked.CompareExchange(ref positions->ReadPosition, newLocalReadPosition, originalLocalReadPosition) != originalLocalReadPosition)
+            if (Interlocked.CompareExchange(ref positions->ReadPosition, newReadPosition, originalReadPosition) != originalReadPosition)
             {
                 // another thread changed the position, i.e. it read some other data from this buffer
                 // while this thread was reading the data and calculating its new position
@@ -75,8 +127,6 @@
                 // in theory, this should never happen, as there should be only one consumer thread
                 throw new Exception();
             }
-
-            return bytesCopied;
         }
 
         /// <summary>
